When a WIP mod keeps images of the same file name in different folders, such as day/shot.png and night/shot.png, they are all uploaded under that one name. The published mod then probably shows one picture several times, and a screenshot can take the thumbnail's place. Every distinct image should reach the backend under its own name, never under the content file's, and the request should use those names. Names that do not clash must stay as they are. An image listed twice needs only one transfer. Screenshots chosen for a new version by their WIP path should be sent under their uploaded names.

The upload step treats the last part of an image's path as its identity. For the thumbnail and for each screenshot it calls `Upload` with `Path.GetFileName(...)`, and that same short name goes into `files.Thumbnail` or `files.Screenshots`. The folder part of the path, which is the only thing that tells two images apart when their file names match, is dropped before anything leaves the machine.

`Upload` asks for a presigned address with the WIP name and the file name. Two images with equal short names therefore make two identical requests. The backend most likely answers both with an address for the same stored object, so the second transfer overwrites the first. I infer that from the arguments rather than from the backend, but even if both objects survived, the publish request could not tell them apart, because it carries only names.

A concrete WIP shows it. Take the thumbnail images/main.png and the screenshots day/shot.png and night/shot.png. Under the present lines the transfers are main.png, shot.png and shot.png, and the list in the request is shot.png, shot.png. The night picture is probably shown twice and the day picture is lost, while every result along the way reports success. If the thumbnail were images/shot.png instead, it too would be replaced by whichever screenshot is sent last.

With distinct names, the same WIP sends main.png, shot.png and shot_2.png, and the request lists shot.png and shot_2.png. The thumbnail is considered first and the screenshots follow in WIP order, so in a clash the thumbnail keeps its plain name, and among screenshots the earliest does.

I prefer a number over folding the folder into the name, such as night_shot.png. A folder-based name can itself clash with a real file, it has to deal with separators and nested folders, and it tempts me to rename every image, which would change names that work today. A number touches only the images that are already broken. I keep the extension at the end, because the content type that comes back with the address probably depends on it.

Names have to be settled in two passes. If I handed them out in a single run over day/shot.png, night/shot.png and extra/shot_2.png, the night picture would take shot_2.png and push the third image, which has no clash at all today, to another name. So the first pass gives every plain name to the first file that carries it, and only the second pass looks for free numbered names. For that list the result is shot.png, shot_3.png and shot_2.png, and the image that was fine keeps its name.

That forces planning ahead of uploading. The present loop learns about a screenshot only when it is about to send it, which is too late to know what comes after. I therefore resolve all images before the content is packed, and the sending part then walks a finished plan. The transfer order stays content, thumbnail, screenshots, and the first failure still returns at once.

A shared short name does not always mean a clash. The thumbnail may also be listed as a screenshot, or one screenshot may appear twice. Numbering those would publish needless copies, so identity is the full path after `Path.GetFullPath`, and entries for one file share one name. Since a name then stands for exactly one file, a name that has already gone out can be skipped. Today such a file is transferred once per entry; afterwards it travels once, while the request still has one item per entry, as it does now.

The content package has a fixed name, `ContentFileName`, and it goes up before the images. An image that happened to be called content.zip would be sent under that very name. It is an unlikely file, but reserving the name costs a single initial element in the set of taken names, and such an image becomes content_2.zip. I reserve it even when no content is sent, because a V1 update that only refreshes images should not write over the stored package either.

I compare names ordinally. Shot.png and shot.png go out under two different names today, and I have no evidence that the backend folds case. Treating them as a clash would rename files that may well work now, so I leave them alone. If the store turns out to ignore case, the comparer is the one thing to revisit.

`PublishNewModVersionV2` needs its own care, because names given by the caller replace the uploaded list in the request. Once a file can be stored as shot_2.png, a caller who wants the night picture has no way to know that name. What the caller can know is the path on the WIP, so an entry equal to a WIP screenshot path is translated to the name that file was sent under. Today night/shot.png is forwarded as it stands and matches nothing that was uploaded. Any entry that is not such a path, including a bare shot.png when the WIP only has foldered files, still passes through untouched.

The translation also covers a less obvious case. Suppose the WIP lists day/shot.png and then shot.png from its root, and the caller asks for shot.png. The root file is the later one, so it is stored as shot_2.png, and forwarding the text unchanged would select the day picture. Matching on the WIP path first picks the file the caller actually named.

The names depend only on the thumbnail and the order of the screenshots, so publishing an unchanged WIP again gives every image the same name as before. Reordering clashing screenshots moves the numbers, which I accept, since the request and the uploads always come from the same plan. The class is registered as a singleton, so the plan and the set of sent names must belong to a single call and not to the service; two publishes then cannot mix their names.

Tests should run against a fake backend that records each requested name and uploaded path. They should pin the day and night case with both names and both source paths, the thumbnail keeping its name against a screenshot, the real shot_2.png keeping its own name, and an image called content.zip moving aside. Further cases are a file that is both thumbnail and screenshot causing one transfer while still appearing in both fields, and a new version chosen by WIP path next to an unknown name that passes through. A WIP without clashes should yield exactly the names it yields now.

@@ -2,7 +2,9 @@
  * Publishes a local work-in-progress mod, and later versions of it, to the mods backend. Every
  * entry point looks the WIP up in the cache by its guid. UploadFiles then packs the content into a
  * temporary zip and uploads it, together with the thumbnail and screenshots, each through its own
- * presigned address; the publish request names only the files that were uploaded. After a
+ * presigned address. The upload names of the images are planned before anything is sent, so that
+ * two images with the same file name in different folders do not overwrite each other; the publish
+ * request then names the files as they were uploaded. After a
  * successful backend call, MarkPublished writes the mod id, the Publishing state and the version
  * back to the cached WIP, which the update paths depend on because they refuse a WIP whose id is
  * not positive. UpdatePublishedModVersionV2 uploads nothing and only patches version fields, and
@@ -35,7 +37,8 @@
     /// Publishes WIP mods: the WIP's content (its content file or folder, or the whole WIP
     /// folder but the .metadata and .cpatch folders) is packed into content.zip, which goes with
     /// the thumbnail and screenshots to presigned upload addresses; then the publish request
-    /// names the uploaded files. The published mod's id is kept on the WIP record, so later
+    /// names the uploaded files. Images are uploaded under their file name, with a number added
+    /// where different images share one. The published mod's id is kept on the WIP record, so later
     /// versions of the same WIP go to that mod.
     /// </summary>
     [Preserve]
@@ -43,7 +46,7 @@
     {
         /// <summary>
         /// Used both as the name of the uploaded content file and as the suffix of the temporary
-        /// zip in the temp folder.
+        /// zip in the temp folder. No image is ever uploaded under this name.
         /// </summary>
         internal const string ContentFileName = "content.zip";
 
@@ -113,7 +116,7 @@
                 tags = publishUpdateData.Tags?.ToArray(),
                 contentFileName = files.Content,
                 thumbnail = files.Thumbnail,
-                screenshotsToAdd = files.Screenshots.ToArray(),
+                screenshotsToAdd = files.ScreenshotNames(),
                 dependencies = ToDependencies(publishUpdateData.Dependencies),
                 changelogEntry = publishUpdateData.Changelog,
                 forumLinksToAdd = publishUpdateData.ForumLinks?.ToArray(),
@@ -146,9 +149,10 @@
                 return files.Result.CastTo<PublishUpdateResult>();
             }
 
-            // Caller-given screenshot names replace the uploaded ones in the request, even though
-            // the WIP's screenshots were still uploaded; tags fall back to the ids of the WIP's
-            // tags.
+            // Caller-given screenshots replace the full list in the request, even though all of
+            // the WIP's screenshots were still uploaded. One given by its path on the WIP is sent
+            // under the name it was uploaded with; any other name is sent as given. Tags fall back
+            // to the ids of the WIP's tags.
             var request = new PublishNewModVersionRequest
             {
                 displayName = publishNewModVersionData.DisplayName ?? wip.DisplayName,
@@ -159,7 +163,7 @@
                 tags = (publishNewModVersionData.Tags ?? wip.Tags?.Select(t => t.Id).ToList())?.ToArray(),
                 contentFileName = files.Content,
                 thumbnail = files.Thumbnail,
-                screenshotNames = (publishNewModVersionData.ScreenshotNames ?? files.Screenshots).ToArray(),
+                screenshotNames = files.ScreenshotNames(publishNewModVersionData.ScreenshotNames),
                 dependencies = ToDependencies(publishNewModVersionData.Dependencies),
                 forumLinks = publishNewModVersionData.ForumLinks?.ToArray(),
                 userModVersion = publishNewModVersionData.UserModVersion,
@@ -275,7 +279,7 @@
             request.tags = (data.tags ?? wip.Tags?.Select(t => t.Id).ToList())?.ToArray();
             request.contentFileName = files.Content;
             request.thumbnail = files.Thumbnail;
-            request.screenshotNames = files.Screenshots.ToArray();
+            request.screenshotNames = files.ScreenshotNames();
             request.dependencies = ToDependencies(data.dependencies);
             request.forumLinks = data.forumLinks?.ToArray();
             request.userModVersion = data.userModVersion;
@@ -301,6 +305,33 @@
             wip.UserModVersion = userModVersion ?? wip.UserModVersion;
             wip.LatestUpdate = DateTime.UtcNow;
             await _cache.UpdateMod(wip).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One image entry of a WIP: how the WIP lists it, where the file lies and the name it is
+        /// uploaded under. Entries for the same file share one upload name.
+        /// </summary>
+        private class PlannedImage
+        {
+            /// <summary>
+            /// The path exactly as the WIP record has it, usually relative to the WIP folder.
+            /// </summary>
+            public string WipPath;
+            /// <summary>
+            /// The normalized absolute path, which decides whether two entries are the same file.
+            /// </summary>
+            public string FullPath;
+            public string UploadName;
+        }
+
+        /// <summary>
+        /// The images of one upload run. Thumbnail is null when the WIP has no usable one, and
+        /// Screenshots keeps the order of the WIP record.
+        /// </summary>
+        private class ImagePlan
+        {
+            public PlannedImage Thumbnail;
+            public List<PlannedImage> Screenshots = new List<PlannedImage>();
         }
 
         private class UploadedFiles
@@ -313,11 +344,27 @@
             public Result Result = Result.ResultSuccessful();
             public string Content;
             public string Thumbnail;
-            public List<string> Screenshots = new List<string>();
-        }
-
-        /// <summary>
-        /// Packs and uploads the content (when withContent) and uploads the images of a WIP.
+            public List<PlannedImage> Screenshots = new List<PlannedImage>();
+
+            /// <summary>
+            /// The screenshot names for a request: all uploaded ones, or only the chosen ones when
+            /// the caller gives a list. A chosen entry that equals a screenshot path of the WIP
+            /// becomes the upload name of that file; every other entry is returned unchanged.
+            /// </summary>
+            public string[] ScreenshotNames(IEnumerable<string> chosen = null)
+            {
+                if (chosen == null)
+                {
+                    return Screenshots.Select(s => s.UploadName).ToArray();
+                }
+
+                return chosen.Select(c => Screenshots.FirstOrDefault(s => s.WipPath == c)?.UploadName ?? c).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Packs and uploads the content (when withContent) and uploads the images of a WIP, each
+        /// distinct image once and under a name of its own.
         /// </summary>
         private async Task<UploadedFiles> UploadFiles(IMod wip, bool withContent, FlowData fd)
         {
@@ -331,6 +378,10 @@
                 return files;
             }
 
+            // All images are looked up before the first upload, because the name of one image can
+            // depend on the names of those after it.
+            ImagePlan plan = PlanImages(wip, folder);
+
             if (withContent)
             {
                 ZipContentResult zip = PackContent(wip, folder);
@@ -361,45 +412,154 @@
                 files.Content = ContentFileName;
             }
 
+            var sentNames = new HashSet<string>(StringComparer.Ordinal);
+            if (plan.Thumbnail != null)
+            {
+                files.Result = await UploadImage(wip, plan.Thumbnail, sentNames, fd).ConfigureAwait(false);
+                if (!files.Result.Success)
+                {
+                    return files;
+                }
+
+                // The planned name is reported, the same one used for the presigned upload, so a
+                // thumbnail stored as images/thumb.png is sent as thumb.png.
+                files.Thumbnail = plan.Thumbnail.UploadName;
+            }
+
+            foreach (PlannedImage screenshot in plan.Screenshots)
+            {
+                files.Result = await UploadImage(wip, screenshot, sentNames, fd).ConfigureAwait(false);
+                if (!files.Result.Success)
+                {
+                    return files;
+                }
+
+                files.Screenshots.Add(screenshot);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Uploads one planned image. Upload names are unique per file, so a name that was already
+        /// sent in this run means the same file, which is not transferred again.
+        /// </summary>
+        private async Task<Result> UploadImage(IMod wip, PlannedImage image, HashSet<string> sentNames, FlowData fd)
+        {
+            if (!sentNames.Add(image.UploadName))
+            {
+                return Result.ResultSuccessful();
+            }
+
+            return await Upload(wip.Name, image.UploadName, image.FullPath, fd).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the thumbnail and screenshots of a WIP and settles their upload names. Nothing is
+        /// uploaded here.
+        /// </summary>
+        private ImagePlan PlanImages(IMod wip, string folder)
+        {
+            var plan = new ImagePlan();
             string thumbnail = wip.LocalData.ThumbnailFilename;
-            // A thumbnail that fails the resource path check is skipped silently rather than
-            // failing the publish.
-            if (!string.IsNullOrEmpty(thumbnail) && ModPath.VerifyModResourceAbsolutePath(_fileIo, folder, thumbnail, out string thumbnailPath))
-            {
-                files.Result = await Upload(wip.Name, Path.GetFileName(thumbnail), thumbnailPath, fd).ConfigureAwait(false);
-                if (!files.Result.Success)
-                {
-                    return files;
-                }
-
-                // Only the file name part is reported, so a thumbnail stored as images/thumb.png
-                // is sent as thumb.png, the same name used for its presigned upload.
-                files.Thumbnail = Path.GetFileName(thumbnail);
+            if (!string.IsNullOrEmpty(thumbnail))
+            {
+                plan.Thumbnail = FindImage(folder, thumbnail);
             }
 
             foreach (string screenshot in wip.LocalData.ScreenshotsFilenames ?? new List<string>())
             {
-                // Screenshots that fail the path check are left out of the list without failing
-                // the upload.
-                if (ModPath.VerifyModResourceAbsolutePath(_fileIo, folder, screenshot, out string screenshotPath))
-                {
-                    files.Result = await Upload(wip.Name, Path.GetFileName(screenshot), screenshotPath, fd).ConfigureAwait(false);
-                    if (!files.Result.Success)
-                    {
-                        return files;
-                    }
-
-                    files.Screenshots.Add(Path.GetFileName(screenshot));
-                }
-            }
-
-            return files;
+                PlannedImage image = FindImage(folder, screenshot);
+                if (image != null)
+                {
+                    plan.Screenshots.Add(image);
+                }
+            }
+
+            // The thumbnail goes first, so it keeps its plain name when a screenshot shares it.
+            var images = new List<PlannedImage>(plan.Screenshots);
+            if (plan.Thumbnail != null)
+            {
+                images.Insert(0, plan.Thumbnail);
+            }
+
+            AssignUploadNames(images);
+            return plan;
+        }
+
+        /// <summary>
+        /// Gives null for an image that fails the resource path check, so that it is skipped
+        /// silently rather than failing the publish.
+        /// </summary>
+        private PlannedImage FindImage(string folder, string wipPath)
+        {
+            if (!ModPath.VerifyModResourceAbsolutePath(_fileIo, folder, wipPath, out string absolutePath))
+            {
+                return null;
+            }
+
+            return new PlannedImage { WipPath = wipPath, FullPath = Path.GetFullPath(absolutePath) };
+        }
+
+        /// <summary>
+        /// Gives every distinct file its own upload name: day/shot.png and night/shot.png become
+        /// shot.png and shot_2.png.
+        /// </summary>
+        private static void AssignUploadNames(List<PlannedImage> images)
+        {
+            // The content's name counts as taken from the start, so no image can overwrite the
+            // uploaded content.
+            var taken = new HashSet<string>(StringComparer.Ordinal) { ContentFileName };
+            var nameByFile = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // First every plain file name goes to the first file that has it. Numbered names are
+            // only made up afterwards, so they never displace an image that really is called
+            // shot_2.png.
+            foreach (PlannedImage image in images)
+            {
+                string fileName = Path.GetFileName(image.WipPath);
+                if (!nameByFile.ContainsKey(image.FullPath) && taken.Add(fileName))
+                {
+                    nameByFile.Add(image.FullPath, fileName);
+                }
+            }
+
+            foreach (PlannedImage image in images)
+            {
+                if (!nameByFile.TryGetValue(image.FullPath, out string uploadName))
+                {
+                    uploadName = TakeNumberedName(Path.GetFileName(image.WipPath), taken);
+                    nameByFile.Add(image.FullPath, uploadName);
+                }
+
+                image.UploadName = uploadName;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first free name with a number before the extension, counting from 2.
+        /// </summary>
+        private static string TakeNumberedName(string fileName, HashSet<string> taken)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + "_" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + extension;
+                number++;
+            }
+            while (!taken.Add(candidate));
+
+            return candidate;
         }
 
         private async Task<Result> Upload(string modGuid, string fileName, string absolutePath, FlowData fd)
         {
-            // Each file gets its own presigned address, requested with the WIP name and the file's
-            // name, and the content type returned with it is used for the upload.
+            // Each file gets its own presigned address, requested with the WIP name and the name
+            // the file is uploaded under, which can differ from its name on disk; the content type
+            // returned with the address is used for the upload.
             GetPresignedUrlResult url = await _backend.GetPresignedUrl(modGuid, fileName, fd).ConfigureAwait(false);
             if (!url.Success)
             {
